The integration listing only returns a pending document when its parameters, document type, extension, source system, company and title records all exist. If any one of them is missing, the document silently drops out: it keeps its integration command, is never offered for processing, and nothing tells anyone it is stuck.

The documents repository should also be able to report those held-back documents, with enough data to identify each one and to record a result for it through the existing update. What the current listing returns must not change, and the two answers must never disagree about the same document.

GetDocumentos starts from Documento and reaches ParametrosDoc, TipoDocumento, Extensao, Sistema, Empresa and TituloDocumento through inner joins, then keeps the rows whose IntegracaoComandoId differs from NaoIntegrado. Each join is therefore also a filter. A document with a pending command and one absent related record yields no row at all, and the result looks exactly as it would if that document did not exist.

The consequence is worse than an incomplete list. Update is what puts the command back to NaoIntegrado, and it needs an entity to work on. A document that is never listed probably never reaches Update, so its command stays pending for as long as the related record is missing. No exception is raised, because from the database's point of view the query succeeds.

The tempting fix is to turn the inner joins into left joins so that everything pending is listed. I decide against it. The consumer of the listing would start receiving documents with no extension, no title type or no file path, and it is probably written on the assumption that those are present. Some of the target properties may not accept a null either. Changing what the integration processes is a different decision from making the stuck documents known, so GetDocumentos has to keep returning what it returns today.

I prefer a separate read, GetDocumentosRetidos, that returns the complement: pending documents for which the listing produces no row. It gives back the same entity type with only the columns that come from Documento itself, namely Identificacao, IntegracaoComando, Situacao and DocumentoExternoId. Those exist whichever related record is missing. Everything else on the entity stays unset, and the method summary says so, since a reader could otherwise take an empty Descricao for real data.

The two reads must agree, and that drives the structure. If I wrote a second set of conditions by hand, such as one null check per related table, it would drift the first time somebody adds a join to the listing. So the FROM, the joins and the command filter move into one private helper, AppendDocumentosIntegraveis, which both methods use. GetDocumentos appends it after its column list, and the new method appends it inside a NOT IN subquery that selects doc.DocumentoId. Whatever the listing requires, the held-back report excludes by the same text.

NOT IN deserves care, because a single null in the subquery makes the whole condition unknown and the result empty. That cannot happen here: the subquery selects doc.DocumentoId, and the first join demands param.DocumentoId = doc.DocumentoId, which a null never satisfies. I choose it over a correlated NOT EXISTS because the subquery then stands on its own, with no outer reference inside the ON clauses, and the shared text fits it unchanged. The outer query uses the alias pend so that it cannot be confused with doc inside.

Parameters are positional, so the markers have to be counted. GetDocumentos still has one marker, now supplied by the helper, and still binds p0. The new statement has two: the outer command filter comes first and the one inside the subquery second. Both receive NaoIntegrado, so even a swapped order would be harmless, but both must be bound. The read goes through SqlRetryHelper.ExecuteAndCapture with the parameters added beforehand, exactly as the listing does it, so a retry does not add them twice.

Take document 10 with a pending command and a ParametrosDoc row whose ExtensaoId is 7, where no Extensao record 7 exists. Today GetDocumentos returns nothing for it, and there is no other read that would mention it. With the new read, GetDocumentos still returns nothing, while GetDocumentosRetidos returns one row with DocumentoExternoId 10. Once extension 7 is registered, the document appears in the listing and leaves the held-back report without any further step.

Now take document 11, also pending, with two ParametrosDoc rows of which only one has all its related records. The listing returns it once, for the complete row, and it does so before and after. Its id is in the subquery, so it is not reported as held back. I accept that: the report is about documents that cannot be processed at all, and placing document 11 in both answers would break the rule that they never disagree. A document with no ParametrosDoc row whatsoever is reported, and only once, because the outer query reads Documento alone.

A document whose command equals NaoIntegrado is in neither result, which is right since nothing is being asked of it. One whose IntegracaoComandoId is null is also in neither, because the inequality is not true for null. That matches how the listing already treats it, and I do not want to give null a new meaning here.

Update needs no change in behaviour. It matches on DocumentoExternoId, and the new read fills that from the same DocumentoId column, so somebody can set a Situacao on a held-back document and close it through the existing path. Only the comments that name GetDocumentos as the sole origin of that key need to be brought up to date. The repository is registered in the container under IIntegracaoDocumentosRepository, so existing consumers keep resolving and calling what they do now. Offering the report through that contract is a separate step; until then it is available on the concrete class.

A test against a database should pin the partition: seed one complete pending document, one pending document for each kind of missing record, and one with NaoIntegrado. The listing should hold just the first, the report should hold each incomplete one exactly once, and the last should be in neither. A further case with two parameter rows, one of them broken, should confirm that the document is listed and not reported. It is also worth checking that an entity from the report, passed to Update, disappears from the next report. What I still have to check is that the mapper leaves unselected properties at their defaults, which it probably does.

@@ -1,10 +1,11 @@
 /*
  * Lists documents awaiting integration, joined with their parameters, company, file extension,
  * source system and title, and records the integration result for one document. GetDocumentos
- * returns rows whose IntegracaoComandoId differs from ComandoIntegracao.NaoIntegrado. Update
- * writes the entity's Situacao and sets the command back to NaoIntegrado, matching the row by the
- * DocumentoExternoId that GetDocumentos filled from doc.DocumentoId. Neither method catches
- * exceptions, so database errors reach the caller.
+ * returns rows whose IntegracaoComandoId differs from ComandoIntegracao.NaoIntegrado.
+ * GetDocumentosRetidos returns the documents with such a command that GetDocumentos leaves out
+ * because a related row is missing. Update writes the entity's Situacao and sets the command back
+ * to NaoIntegrado, matching the row by the DocumentoExternoId that either read filled from
+ * DocumentoId. No method catches exceptions, so database errors reach the caller.
  */
 using Belvevik.OnPremises.EContador.Domain.Contracts.Entities.Documentos;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Enums;
@@ -30,6 +31,10 @@
 
         #region Implementation of IIntegracaoDocumentosRepository
 
+        /// <summary>
+        /// Lists the pending documents that have every related row. The pending documents that
+        /// lack one are reported by GetDocumentosRetidos.
+        /// </summary>
         public IEnumerable<IntegracaoDocumentos> GetDocumentos()
         {
             var sql = new StringBuilder();
@@ -37,7 +42,8 @@
 
             // The aliases rename the columns. doc.DocumentoId comes back as DocumentoExternoId,
             // which Update later uses as its key, and the two Descricao columns are told apart as
-            // Descricao and ArquivoExtensao.
+            // Descricao and ArquivoExtensao. GetDocumentosRetidos repeats the aliases of the
+            // columns that belong to Documento.
             sql.Append(@" SELECT ");
             sql.Append(@" doc.Identificacao AS Identificacao, ");
             sql.Append(@" doc.IntegracaoComandoId AS IntegracaoComando, ");
@@ -63,17 +69,8 @@
             sql.Append(@" sist.Descricao AS SistemaOrigem ");
 
 
-            sql.Append(" FROM BELVEVIKECONT.Documento AS doc ");
-            // Every join is inner, so a document is listed only when each related row exists.
-            // TipoDocumento supplies no selected column and acts only as that filter. A document
-            // with several ParametrosDoc rows appears once per row.
-            sql.Append(" INNER JOIN BELVEVIKECONT.ParametrosDoc AS param ON param.DocumentoId = doc.DocumentoId ");
-            sql.Append(" INNER JOIN BELVEVIKECONT.TipoDocumento AS tp ON tp.TipoDocumentoId = param.CategoriaTipoId ");
-            sql.Append(" INNER JOIN BELVEVIKECONT.Extensao AS ext ON ext.ExtensaoId = param.ExtensaoId ");
-            sql.Append(" INNER JOIN BELVEVIKECONT.Sistema AS sist ON sist.SistemaId = param.SistemaId ");
-            sql.Append(" INNER JOIN BELVEVIKECONT.Empresa AS emp ON emp.EmpresaId = doc.EmpresaId ");
-            sql.Append(" INNER JOIN BELVEVIKECONT.TituloDocumento AS tit ON tit.TituloDocumentoID = param.DocumentoTipoId ");
-            sql.Append(" WHERE doc.IntegracaoComandoId <> ?");
+            // Appends the FROM, the joins and the WHERE, whose single ? is p0 below.
+            AppendDocumentosIntegraveis(sql);
             // The parameter is added to make before the delegate is created, so only the Read
             // itself runs inside SqlRetryHelper.ExecuteAndCapture.
             make.AddParameter("p0", ComandoIntegracao.NaoIntegrado, DbType.Int32);
@@ -104,11 +101,55 @@
             // order of the AddParameter calls must follow the ? markers.
             make.AddParameter("p0", entity.Situacao, DbType.Int32);
             make.AddParameter("p1", ComandoIntegracao.NaoIntegrado, DbType.Int32);
-            // DocumentoExternoId holds the value GetDocumentos read from doc.DocumentoId, so an
-            // entity taken from that read updates its own row.
+            // DocumentoExternoId holds the DocumentoId that GetDocumentos or GetDocumentosRetidos
+            // read, so an entity taken from either of them updates its own row.
             make.AddParameter("p2", entity.DocumentoExternoId, DbType.Int32);
             make.Execute(sql.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Lists, once each, the pending documents for which GetDocumentos returns no row. Only
+        /// Identificacao, IntegracaoComando, Situacao and DocumentoExternoId are read, because the
+        /// other values come from rows that may be the missing ones.
+        /// </summary>
+        public IEnumerable<IntegracaoDocumentos> GetDocumentosRetidos()
+        {
+            var sql = new StringBuilder();
+            var make = _contextManager.Make;
+
+            sql.Append(@" SELECT ");
+            sql.Append(@" pend.Identificacao AS Identificacao, ");
+            sql.Append(@" pend.IntegracaoComandoId AS IntegracaoComando, ");
+            sql.Append(@" pend.SituacaoId AS Situacao, ");
+            sql.Append(@" pend.DocumentoId AS DocumentoExternoId ");
+            sql.Append(" FROM BELVEVIKECONT.Documento AS pend ");
+            sql.Append(" WHERE pend.IntegracaoComandoId <> ? ");
+            // The join on DocumentoId keeps nulls out of the subquery, so NOT IN is safe here.
+            sql.Append(" AND pend.DocumentoId NOT IN ( SELECT doc.DocumentoId ");
+            AppendDocumentosIntegraveis(sql);
+            sql.Append(" ) ");
+            // p0 is the outer filter and p1 the one inside the subquery.
+            make.AddParameter("p0", ComandoIntegracao.NaoIntegrado, DbType.Int32);
+            make.AddParameter("p1", ComandoIntegracao.NaoIntegrado, DbType.Int32);
+            return SqlRetryHelper.ExecuteAndCapture(() => make.Include<IntegracaoDocumentos>().Read(sql.ToString()).ToList());
+        }
+
+        // Shared by both reads, so that a document is either listed or held back, never both. The
+        // caller adds one parameter for the ? at the end.
+        private static void AppendDocumentosIntegraveis(StringBuilder sql)
+        {
+            sql.Append(" FROM BELVEVIKECONT.Documento AS doc ");
+            // Every join is inner, so a document is listed only when each related row exists.
+            // TipoDocumento supplies no selected column and acts only as that filter. A document
+            // with several ParametrosDoc rows appears once per row.
+            sql.Append(" INNER JOIN BELVEVIKECONT.ParametrosDoc AS param ON param.DocumentoId = doc.DocumentoId ");
+            sql.Append(" INNER JOIN BELVEVIKECONT.TipoDocumento AS tp ON tp.TipoDocumentoId = param.CategoriaTipoId ");
+            sql.Append(" INNER JOIN BELVEVIKECONT.Extensao AS ext ON ext.ExtensaoId = param.ExtensaoId ");
+            sql.Append(" INNER JOIN BELVEVIKECONT.Sistema AS sist ON sist.SistemaId = param.SistemaId ");
+            sql.Append(" INNER JOIN BELVEVIKECONT.Empresa AS emp ON emp.EmpresaId = doc.EmpresaId ");
+            sql.Append(" INNER JOIN BELVEVIKECONT.TituloDocumento AS tit ON tit.TituloDocumentoID = param.DocumentoTipoId ");
+            sql.Append(" WHERE doc.IntegracaoComandoId <> ?");
+        }
     }
 }
